A group is marked fake and ignored as soon as a second empty chapter is counted against it, and that limit is fixed. Let the application choose it on the MangaDex site object: a higher number for groups that only occasionally post placeholders, one to act on the first empty chapter, or zero to never mark groups automatically while still counting. Negative values should be rejected. Without any setting, groups must be marked exactly when they are today. The warning always says "Two", whatever the count; it should give the real count and the limit in force.

FakeGroupIncrement raises group.fakeCnt by one and then tests it against a literal: anything greater than 1 sets both fake and ignore and sends an update event. The limit is therefore two empty chapters, and nothing outside that comparison can influence it. Being ignored is a heavy consequence for a group, and two empty chapters is a judgement call rather than a fact about the site. Somebody following a group that occasionally posts placeholder entries has good reason to want a different number.

The warning has the same rigidity. It opens with "Two Fake chapters for group", yet the branch is entered for every count above 1. A group whose count goes from 2 to 3 is logged with the word "Two" again. Once the limit can vary, that text would be wrong on the very first marking as well, so it has to carry the real count. I also put the limit in the line, because a reader of the log then sees why the marking happened at that moment.

I make the limit an instance property, FakeGroupThreshold, backed by a private field that starts at DefaultFakeGroupThreshold, which is 2. An extra parameter on FakeGroupIncrement would be the other obvious route, but the chapter-server code also calls that method with just a group, and each call site would then need to find the number for itself. With a property both paths obey the same limit and the signature stays as it is. The forms code already casts its site object to MangaDexComplex to reach a member of this class, so an instance property is within its reach too.

The comparison becomes group.fakeCnt >= threshold, which for a limit of 2 is the same test as the present one. A group at 0 goes to 1: today 1 > 1 is false, and with the default 1 >= 2 is false, so it is not marked either way. The next empty chapter gives 2, where 2 > 1 and 2 >= 2 are both true, and it is flagged and ignored as before. With the limit set to 4, that same group at 2 is left alone and is marked when its count reaches 4.

Zero needs its own condition, since any count is at least 0 and a bare comparison would mark every group on its first empty chapter, the opposite of switching the feature off. Hence the threshold > 0 test in front. The increment stays ahead of the check, so the count keeps growing while marking is off, and turning it on later works from a true number. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Changing the limit does not revisit groups. One that is already flagged stays flagged when the number is raised, because this code only ever sets the flags to true. One with a count of 3 under a limit of 5 is not marked the moment the limit drops to 2; that happens at its next empty chapter, when the count is 4. I consider that acceptable and say so in the property's summary, since sweeping all groups from a setter would be a surprising side effect. In the method itself I read the property once into a local, so the comparison and the logged limit agree even if the setting changes in between.

The summary above FakeGroupIncrement describes the fixed sequence of 0 to 1 and then 2, so it has to be rewritten in terms of the limit, with the default spelled out. The overview at the top of the file gains a sentence on the setting.

Tests should pin the default first: one empty chapter leaves fake and ignore unset, the second sets both. Then a limit of 1 marks on the first, a limit of 0 never marks although fakeCnt still rises, and assigning -1 throws and leaves the former value in place. The warning's wording changes even at the default limit, so anything that matches the old text would have to be adjusted; I think that is unlikely but worth checking.

@@ -5,7 +5,8 @@
  * GetChapterPagesState object travels as userData on both requests, carrying the chapter, its
  * group, the format values and the caller's callback, so failures are reported to that callback
  * with a status and an empty stream. The shared _cancel flag is checked before queuing and at
- * several points before the callback is invoked.
+ * several points before the callback is invoked. Replies without a chapter are counted against the
+ * chapter's group, and FakeGroupThreshold sets how many of them get the group marked as fake.
  */
 #nullable disable
 using Microsoft.Data.Sqlite;
@@ -30,6 +31,32 @@
     public partial class MangaDexComplex : SiteComplex
     {
         /// <summary>
+        /// How many empty chapters mark a group as fake unless FakeGroupThreshold is changed.
+        /// </summary>
+        public const int DefaultFakeGroupThreshold = 2;
+
+        private int _fakeGroupThreshold = DefaultFakeGroupThreshold;
+
+        /// <summary>
+        /// The number of empty chapters at which a group is flagged as fake and ignored. With 1 the
+        /// first empty chapter is enough; 0 turns the marking off, though empty chapters are still
+        /// counted. A new value applies from the next empty chapter on: groups already flagged stay
+        /// flagged, and counts reached earlier are compared with the new value.
+        /// </summary>
+        public int FakeGroupThreshold
+        {
+            get { return _fakeGroupThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The fake group threshold cannot be negative.");
+                }
+                _fakeGroupThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// Queues the chapter metadata request. Results arrive only through cb, via
         /// _GetChapterPageUrls_cb, then _GetChapterServer_cb once the image server responds.
         /// </summary>
@@ -138,17 +165,20 @@
         }
 
         /// <summary>
-        /// Counts empty chapters per group. The first one takes fakeCnt from 0 to 1 and only saves
-        /// the group. A second one makes the count 2, which flags the group as fake and ignored and
-        /// raises an update event. The group is saved on every call.
+        /// Counts empty chapters per group. Below FakeGroupThreshold the group is only saved with
+        /// its new count. From the threshold on, each call flags the group as fake and ignored and
+        /// raises an update event; with the default of 2 that starts at the second empty chapter.
+        /// A threshold of 0 never flags. The group is saved on every call.
         /// </summary>
         private void FakeGroupIncrement(Group group)
         {
             if (group == null) { return; }
             group.fakeCnt++;
-            if (group.fakeCnt > 1)
-            {
-                Log.Append(ELevel.WARNING, "Two Fake chapters for group '" + group.name + "', marking Fake and Ignoring");
+            // Read once, so that the check and the logged limit always agree.
+            int threshold = FakeGroupThreshold;
+            if (threshold > 0 && group.fakeCnt >= threshold)
+            {
+                Log.Append(ELevel.WARNING, "Fake chapter count " + group.fakeCnt + " (limit " + threshold + ") for group '" + group.name + "', marking Fake and Ignoring");
                 group.fake = true;
                 group.ignore = true;
                 SendGroupUpdateEvent(this, new GroupUpdateEventArgs(group));
